When converting a clan search response fails partway through, the first read of Entries throws, but every later read quietly returns a shortened list as if it were the full result. A broken response can then pass for a small or empty search result. A failed read must never leave partial results behind: later reads should fail the same way, and complete responses should behave as today.

The Entries getter uses _entries being null as its only sign that the response has not been parsed yet. On the first read it parses the raw data, stores a new empty list in _entries, and then fills that same list in the loop. The field therefore stops being null before a single element has been converted. If constructing a ClanDataBase from some element throws, the exception leaves the getter while _entries still points at the half-filled list. The next read sees a non-null field, skips the parsing and returns whatever had been added so far.

Take a response array of three elements whose second one cannot be converted. Today the first read throws, and the second read returns a list with Count 1 and no hint that anything went wrong. If the very first element is the bad one, the second read returns an empty list, which looks exactly like a search that matched no clans. With the conversion finished before the field is set, both reads throw the same exception in both cases, because _entries is still null when the second read arrives. An array of three good elements still gives three entries, and later reads still return the same list instance.

The cause is only the order of assignment, so I want the list built in a local variable and handed to the field once it is complete. Moving the parsing into a small private method makes that order hard to break again: the getter assigns the return value, and there is no return value if the conversion throws. I could instead keep filling the field and reset it in a catch block, but that adds error handling just to undo a premature write. Skipping elements that fail to convert would be worse, since it would turn a malformed response into a shorter result on the first read too, which is the very confusion I want to remove.

The other failure paths need no attention. A body that is valid JSON but not an array already fails at the cast, before _entries is touched, so repeated reads keep throwing there. An empty array yields an empty list, which is not null and so is cached as before. The one difference a caller can notice is that a read after a failed conversion now throws where it used to return the shortened list. Both the clan search screen and the clan inviting service take Entries as the complete result, so neither should have a use for a truncated one. The opening comment says the array is parsed on first read and cached, and it should now state when the caching happens.

A test should feed a response with a bad element after a good one, read Entries twice and expect an exception both times. It should also check that a fully valid array keeps its order and count and returns the same instance on a second read, and that an empty array gives an empty list. Which malformed element makes ClanDataBase throw still has to be checked when writing that test.

@@ -2,7 +2,8 @@
  * Searches clans on the server with optional filters and exposes the results as clan data. The
  * constructor records only the filters that were given, under the server's key names.
  * GenerateRequestFields serializes them into one compact JSON "filters" field. The response must
- * be a JSON array, which is parsed on the first read of Entries and cached.
+ * be a JSON array, which is parsed on the first read of Entries. The result is cached only once
+ * every element has been converted, so a read that fails leaves nothing behind.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -69,16 +70,23 @@
 		    {
 			    if (_entries == null)
 			    {
-				    // The cast assumes the response body is a JSON array.
-				    var ja = (Array)Json.parse(_request.RawData);
-					_entries = new List<ClanDataBase>(ja.length);
-				    for (var i = 0; i < ja.length; i++)
-				    {
-						_entries.Add(new ClanDataBase(ja[i]));
-				    }
+				    // Stays null if the conversion throws, so a partial list is never returned later.
+				    _entries = ParseEntries();
 			    }
 			    return _entries;
 		    }
+	    }
+
+	    private List<ClanDataBase> ParseEntries()
+	    {
+		    // The cast assumes the response body is a JSON array.
+		    var ja = (Array)Json.parse(_request.RawData);
+		    var entries = new List<ClanDataBase>(ja.length);
+		    for (var i = 0; i < ja.length; i++)
+		    {
+			    entries.Add(new ClanDataBase(ja[i]));
+		    }
+		    return entries;
 	    }
 
 		protected override List<IHttpField> GenerateRequestFields()
